A product view whose ID is not in the shop's product list breaks. This happens when the list is not loaded yet, when the product has been removed, or when the ID is mistyped. The lookup throws, so Awake never subscribes to shop updates and the view stays blank for good. A click then fails on a missing view model.

The view should instead show itself as unavailable and ignore clicks. It should tell bindings it is unavailable so the button can be hidden or disabled, and recover on its own when a later update brings the product back.

A caught-up deferred redraw should also stop repeating on every re-enable.

Today the view finds its product with a single call: ShopController.Instance.Products.First(i => i.ID == _productID). The comment above that line already says First throws when no product in the list has this ID. Nothing catches the exception, so it ends whichever handler made the call. For an update that only means one failed refresh. For Awake it is worse, because Awake calls UpdateHandler() before it reaches the line ShopController.Instance.OnUpdate += UpdateHandler. A missing product at start-up aborts Awake before the subscription, so the view never hears about the shop again, even after the product shows up.

A missing product is an ordinary state, not a programming error. The product list is probably filled from a catalogue that may arrive after the scene loads. A product can be delisted, and a serialized _productID can drift from the catalogue. In all of these cases the right result is a view that says "nothing here right now" and fills itself in once an update brings the product.

The click path has the same gap. ClickHandler calls _vm.ClickHandler() directly, and the _vm field comment notes that it stays null until a first draw. Draw is never reached when the lookup throws, so a click on such a button throws a NullReferenceException. There is also a milder problem. If a product was drawn once and later vanished, _vm would still hold a view model bound to the old product, and a click could try to buy something the shop no longer lists.

My plan is to use FirstOrDefault for the lookup and branch on the result. IProductModel is an interface, so a failed lookup gives null. A present product still goes through Draw exactly as now. A missing one goes to a new DrawUnavailable method, which sets _vm to null, clears Name and Value to empty strings and raises PropertyChanged for each. Clearing the texts matters in the case where a product disappears after being shown. Otherwise the old name and price would stay on screen next to a button that does nothing.

Empty texts alone are a weak signal for a view, so I also want a bindable bool IsAvailable. Draw sets it true and DrawUnavailable sets it false, and both raise PropertyChanged for it. A prefab can then bind it to hide the whole card or disable the button without reading meaning into an empty string. It is a new property, so nothing that binds Name, Value or ClickHandler today changes. Its default before any draw is false, and by the end of Awake one of the two draw paths has always run, unless the object starts inactive, in which case OnEnable covers it.

ClickHandler returns early while IsAvailable is false or _vm is null. The _vm check is not redundant. IsAvailable only becomes true inside Draw, and Draw assigns _vm first. Even so, checking the field that is actually dereferenced keeps the method safe however the two might drift apart. Ignoring the click quietly is right here. A missing product is an expected state, and the view already shows it.

I considered leaving First in place and catching InvalidOperationException around it. That would fix Awake, but it uses an exception for normal control flow on every update while the list is still empty, and it still needs the same unavailable branch. FirstOrDefault says what I mean directly.

I also considered filtering UpdateHandler(IProductModel model) so it only reacts when model.ID matches _productID. That would cut redraws, but it cannot work with missing products. An update that adds or removes the product may name some other entry or none at all, and its argument carries no reliable way to notice that my product has appeared. The full lookup on every update is what makes recovery automatic, so I keep ignoring the argument, as the comment on that overload already says.

While I am in UpdateHandler I want to fix how _isDirt is handled, because the unavailable-to-available transition depends on it. At present _isDirt is set to true when an update arrives while gameObject.activeSelf is false, but nothing ever sets it back. After one deferred update, every later OnEnable redraws, whether or not anything changed. Resetting it to false just before the lookup makes the flag mean "an update was missed" again. Only the re-enable that follows a missed update then redraws, and that redraw may be a recovery from unavailable to available.

I am leaving the activeSelf test as it is. Its comment says it ignores the parents, so an object under an inactive parent redraws at once instead of deferring. That costs a little work but never shows stale data, and it is not what this change is about.

Draw itself also has Currencies.First(), which throws for a product with no currencies. That is a different problem, a malformed product rather than a missing one, so I leave it and its comment alone.

Two examples make the behaviour concrete. Say _productID is "coins_small" and Products holds only an entry with ID "coins_large". Today Awake throws InvalidOperationException from First, never subscribes, and leaves Name and Value null. A click throws a NullReferenceException. After the change, Awake shows Name "" and Value "" with IsAvailable false, subscribes, and ignores clicks. When a later OnUpdate finds "coins_small", Draw runs, IsAvailable becomes true and the click buys. Now say "coins_small" is present and its first currency value is "1". Both versions show the localized "ui_shop_button_watch_and_get" label as Value. The only difference is that IsAvailable is also reported true.

Tests should cover these cases. Start-up with the product missing must not throw, must end with IsAvailable false, and must fill the view on the next update. A product removed after being drawn must clear the texts and turn clicks into no-ops. A click before any successful draw must not throw. Disabling, sending one update, and enabling twice should redraw only on the first enable. An existing product, including the "1" currency case, should give the same Name and Value as today. I also need to update the header comment and the _vm field comment so they describe the unavailable state.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop product, picked by _productID, as the bindable Name and Value texts and passes
  * clicks on to a purchase. Awake draws it once and subscribes to ShopController's OnUpdate. Every
- * update, whichever product it names, looks the product up again and redraws. While the object is
- * inactive, a redraw is put off by setting _isDirt, and OnEnable performs it.
+ * update, whichever product it names, looks the product up again and redraws. When no product with
+ * _productID is in the list (not loaded yet, removed, or a wrong ID), the view shows empty texts,
+ * reports IsAvailable as false and ignores clicks until a later update brings the product back.
+ * While the object is inactive, a redraw is put off by setting _isDirt, and OnEnable performs it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 
         [Binding]
         public string Value { get; private set; }
+
+        /// <summary>
+        /// False while the shop has no product with _productID; views can bind it to hide the
+        /// product or disable its button.
+        /// </summary>
+        [Binding]
+        public bool IsAvailable { get; private set; }
         #endregion
         
         #region Event
@@ -47,8 +56,8 @@
         private bool _isDirt;
 
         /// <summary>
-        /// Assigned only by Draw; ClickHandler calls through it, so it stays null until a first
-        /// draw has happened.
+        /// Assigned by Draw and cleared by DrawUnavailable; ClickHandler calls through it only while
+        /// it is set, so clicks before a first draw or while the product is missing do nothing.
         /// </summary>
         private ProductViewModel _vm;
         #endregion
@@ -103,9 +112,18 @@
                 return;
             }
 
-            // First throws if no product in the list has this ID.
+            // The redraw below covers any update missed while inactive.
+            _isDirt = false;
+
+            // The product may be absent: not loaded yet, removed from the list, or a wrong ID.
             IProductModel model = ShopController.Instance.Products
-                .First(i => i.ID == _productID);
+                .FirstOrDefault(i => i.ID == _productID);
+
+            if (model == null)
+            {
+                DrawUnavailable();
+                return;
+            }
             
             Draw(model);
         }
@@ -129,9 +147,29 @@
             Value = itemValue;
             
             
-            // Raised after both assignments, so bound views read the new Name and Value.
+            IsAvailable = true;
+
+            // Raised after all assignments, so bound views read the new Name, Value and IsAvailable.
             OnPropertyChanged("Name");
             OnPropertyChanged("Value");
+            OnPropertyChanged("IsAvailable");
+        }
+
+        /// <summary>
+        /// Clears the view for a product that is not in the shop. The previous ProductViewModel is
+        /// dropped so that a click cannot buy a product the shop no longer lists.
+        /// </summary>
+        private void DrawUnavailable()
+        {
+            _vm = null;
+
+            Name = string.Empty;
+            Value = string.Empty;
+            IsAvailable = false;
+
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Value");
+            OnPropertyChanged("IsAvailable");
         }
         
         private void OnPropertyChanged(string propertyName)
@@ -143,6 +181,12 @@
         [Binding]
         public void ClickHandler()
         {
+            // Nothing to buy while the product is missing from the shop.
+            if (!IsAvailable || _vm == null)
+            {
+                return;
+            }
+
             _vm.ClickHandler();
         }
         #endregion
